Messages from the embedded page fail badly when they are slightly wrong. A known scene name followed by an empty, non-numeric or oversized page number throws in the middle of handling, so the scene never opens and the player's tap seems dead. A message naming a scene that isn't accepted is dropped without any explanation. Bad page numbers should not stop the scene from opening; the previously stored page should stay as it is. Both cases should leave a warning that quotes the message and says what is wrong with it. Valid messages must behave as they do now.

The default branch of message takes any non-empty text from the page, splits it on the hash sign, and compares the first piece with three scene names. If one matches and there is a second piece, that piece goes straight to int.Parse and the result is stored in ui_summon.open_gacha_page, after which fadeToEnd is called. The order matters: the number is read before the scene change is requested, so anything that goes wrong with the number also takes the scene change with it.

That text is written by hand in web pages, apart from the game code, so small mistakes are to be expected. For "ui_summon#abc", int.Parse throws a FormatException and fadeToEnd is never reached. The same happens for "ui_summon#", where the second piece is an empty string, and "ui_summon#99999999999" ends in an OverflowException. The exception speaks only of number parsing. The CallFromJS log entry does print the raw message, but nothing connects the two or says which part of the text was at fault.

The second gap is quieter. With "ui_sumon#2" the name comparison fails, there is no else branch, and the method simply ends. All that remains is the ordinary CallFromJS entry, which looks exactly like the one for a message that worked. Someone testing a new page would have to compare the spelling against the source to find out why the button does nothing.

For the number I prefer int.TryParse to a try block around int.Parse. With a single string argument it accepts the same text as int.Parse does, including surrounding spaces and a leading sign, so every number that is stored today is still stored with the same value. It also covers bad format and overflow in one test. A catch would have to name two exception types or be so broad that it could hide something unrelated.

When the number is unusable, I still open the scene. The name has been recognised by then, and the page number is a refinement of the destination, not a condition for going there. The stored page is left alone instead of being reset to zero, because that is already what happens when a message carries no number at all, and I have no ground here for claiming that zero is the right page. So "ui_summon#abc" now gives a warning that the page number 'abc' is not a whole number in int range, and then the fade to ui_summon. "ui_summon#2" stores 2 and fades, as before.

For unknown names the warning is most useful if it tells the page author what would have been accepted. Repeating the three names in a text beside the comparison would let the two drift apart, so I move them into one array that serves both the check and the message. Array.IndexOf compares strings by exact value, as the chained equality tests do, so the set of accepted names does not change. "ui_sumon#2" still goes nowhere, but the warning now quotes it and lists the valid names.

Some things I deliberately leave as they are. Empty messages are still skipped by the existing guard, pieces after a second hash sign are still ignored, and a number sent with one of the two event scenes is still stored. A negative or very high page that fits an int is also stored as today; which pages exist is probably for ui_summon to decide, and a range check here would be guesswork. The comment above the split mentions int.Parse and three listed names, so it has to be reworded, and the description at the top should mention the warnings.

A test should pin down that "ui_summon#2" stores 2 and requests the scene, that "ui_summon#", "ui_summon#abc" and "ui_summon#99999999999" each warn, keep the earlier page and still request the scene, and that "ui_sumon#2" warns, stores nothing and requests nothing. It is also worth checking that plain "ui_summon" produces no warning, since having no number is a normal case.

@@ -3,7 +3,8 @@
  * base URL and a path, then asks ui_root to fade to this scene. onInit turns the collider's screen
  * rectangle into margins, creates the WebViewObject as a child, and loads the stored address.
  * Messages from the page's script go to message, which either leaves the scene or moves to a named
- * scene.
+ * scene. A message that names no accepted scene, or carries a page number that cannot be read, is
+ * reported as a warning in the log.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,13 @@
 
 	public string Url;
 	WebViewObject webViewObject;
+
+	// The scenes a page may move to by sending their name.
+	private static readonly string[] messageScenes = {
+		"ui_summon",
+		"ui_event_week_select",
+		"ui_event_dialy_select",
+	};
 
 	protected override bool onInit() {
 		root.disableAll();
@@ -67,6 +75,26 @@
 	}
 
 
+	private void warnMessage( string msg, string reason ){
+		Debug.LogWarning( string.Format("Bad message from web page [{0}]: {1}", msg, reason), this );
+	}
+
+	// Stores the page number carried by a message. Text that is not a whole number in int range is
+	// reported, and the page stored earlier stays as it was.
+	private void storePageNumber( string msg, string text ){
+		int page;
+		if( int.TryParse( text, out page ) ){
+			ui_summon.open_gacha_page = page;
+			return;
+		}
+
+		if( text.Length == 0 ){
+			warnMessage( msg, "the page number after '#' is empty" );
+		} else {
+			warnMessage( msg, string.Format("page number '{0}' is not a whole number in int range", text) );
+		}
+	}
+
 	private void message( string msg ){
 		Debug.Log( string.Format("CallFromJS[{0}]", msg) );
 
@@ -76,17 +104,19 @@
 			break;
 		default:
 			if( !string.IsNullOrEmpty(msg) ){
-				// A message such as "ui_summon#2" splits into a scene name and a page number, and
-				// the number is stored with int.Parse. Only the three names listed cause a scene
-				// change.
+				// A message such as "ui_summon#2" splits into a scene name and a page number. Only
+				// the names in messageScenes cause a scene change. An unreadable number does not
+				// stop the scene from opening.
 				string[] w =  msg.Split( '#' );
 
-				if( w[0] == "ui_summon" || w[0] == "ui_event_week_select" || w[0] == "ui_event_dialy_select" ){
+				if( Array.IndexOf( messageScenes, w[0] ) >= 0 ){
 					string _n  = w[0];
 					if( w.Length > 1 ) {
-						ui_summon.open_gacha_page = int.Parse( w[1] );
+						storePageNumber( msg, w[1] );
 					}
 					fadeToEnd( _n );
+				} else {
+					warnMessage( msg, string.Format("unknown scene '{0}', expected one of: {1}", w[0], string.Join(", ", messageScenes)) );
 				}
 			}
 			break;
